Cancelling a door monitor does not stop it promptly. If the cancel arrives while the monitor is pausing between reads, or while an update is being handled, it still sends another door status command to the hardware, and the door highlighter overlay stays up until that command completes. Once cancelled, a monitor that has not yet sent its next poll should send none and go straight to its normal shutdown.

The polling step looks at mCancelled in only one place, just before it calls mUpdateCallback. If the callback returns true, the step sleeps 250 ms and calls mSendCommand without looking again. A Cancel that arrives any time after that single check therefore goes unnoticed until the new GetDoorOpenStatusCommand completes and the step runs once more. The hardware gets a pointless request, and the stop path, which hard-cancels the highlighter overlay and clears the user error reporter, has to wait for the reply. If that reply is slow, the overlay probably lingers over whatever the user is doing next.

Two cases show it. Suppose Cancel comes 100 ms into the sleep. Today the remaining 150 ms pass, the command goes out, and only its completion leads to the stop path. With the new lines the 250 ms elapse, the second check sees the flag, and the stop branch runs with no command sent. Now suppose Cancel is called from inside the update callback, which then returns true. Today that still costs a full 250 ms and one command. With the new lines both the sleep and the send are skipped, and shutdown follows at once. The callers in DoorOperations and GrantDoorAccessAndWaitForTagScan both call Cancel on their monitor, so this path is in real use.

I keep the callback's answer in a local, keepPolling, and test it together with mCancelled on each side of the sleep. The send and the stop path stay as the two branches of one if, so there is still a single place where shutdown happens. Having Cancel do the shutdown itself would be quicker, but it would run on the caller's thread and could overlap an update that is using the highlighter. A waitable signal could cut the sleep short, but a delay of at most 250 ms seems acceptable for the simpler flag. Since the flag is now read several times on a pool thread and is probably set from another one, I also make it volatile, so that the later reads are not satisfied by a stale value.

Some things must not shift. A callback that returns false still stops polling without a sleep, and mUpdateCallback is still not invoked when the flag is already set. A command that has been sent cannot be recalled, so its completion still arrives and then stops; a Cancel landing between the last check and the send falls into that same case. One visible consequence is that AllDoorsClosedAndStable no longer gets a last refresh from a poll that would have been sent after cancelling. It keeps the value from the latest read, which seems right for a monitor told to stop. The comments on the flag and at the top of the file need to describe the extra checks.

A test should use a fake send action that counts commands. It should cancel during the delay, and separately from within a callback returning true, and expect no further command and one shutdown each time. A third case should cancel after a command is sent, complete it, and expect no further update.

@@ -2,9 +2,10 @@
  * Polls the open or closed state of a set of door addresses and reports each reading to a callback
  * until that callback returns false or Cancel is called. The constructor starts polling at once. A
  * local callback runs on the thread pool, updates a count of consecutive all-closed reads and
- * reports the result along with any user-selected error. It then waits 250 ms and sends a
- * GetDoorOpenStatusCommand whose completion calls it again. When polling stops, the door
- * highlighter overlay is hard-cancelled and the user error reporter is cleared.
+ * reports the result along with any user-selected error. It then waits 250 ms and, unless Cancel
+ * was called in the meantime, sends a GetDoorOpenStatusCommand whose completion calls it again.
+ * When polling stops, the door highlighter overlay is hard-cancelled and the user error reporter
+ * is cleared.
  */
 using System;
 using System.Collections.Generic;
@@ -30,10 +31,12 @@
         private readonly Func<DoorMonitorUpdateInfo, ItemHighlighterVM, bool> mUpdateCallback;
         public FxUserErrorReportingVM UserErrorReporter;
         /// <summary>
-        /// Checked only before each report, so a poll already in flight still completes and then
-        /// takes the stop path.
+        /// Checked before each report and on both sides of the delay that follows it, so no new poll
+        /// is sent once a cancel has been seen. A poll already in flight still completes and then
+        /// takes the stop path. Volatile because it is set by the caller's thread and read on the
+        /// thread pool.
         /// </summary>
-        private bool mCancelled;
+        private volatile bool mCancelled;
 
         public DoorMonitor(Action<IHardwareCommandProvider> sendCommand, FxUserErrorReportingVM userErrorReporter,
                            ItemHighlighterVM doorHighlighterVM, List<int> doorAddressesToMonitor, Func<DoorMonitorUpdateInfo, ItemHighlighterVM, bool> updateCallback)
@@ -99,9 +102,19 @@
                     // in only one update.
                     var userReportedError = UserErrorReporter?.GetUserReportedError(true) ?? FxDoorOperationCancelReasons.None;
 
-                    if (!mCancelled && mUpdateCallback(new DoorMonitorUpdateInfo(AllDoorsClosedAndStable, openDoors, userReportedError), DoorHighlighterVM))
+                    bool keepPolling = !mCancelled && mUpdateCallback(new DoorMonitorUpdateInfo(AllDoorsClosedAndStable, openDoors, userReportedError), DoorHighlighterVM);
+
+                    // Cancel may have been called while the update was being handled. There is no
+                    // point in delaying the stop path in that case.
+                    if (keepPolling && !mCancelled)
                     {
                         Thread.Sleep(250);
+                    }
+
+                    // Cancel may also have been called during the delay, so check again before
+                    // sending another command to the hardware.
+                    if (keepPolling && !mCancelled)
+                    {
                         mSendCommand(new GetDoorOpenStatusCommand(mDoorAddressesToMonitor, callback));
                     }
                     else
